When adding a payment type means dropping payments already on the order, the cashier is asked to confirm, but the question for non-combinable types never says which payments will go or how much they are worth. The cashier agrees blind and may have to re-enter amounts from memory. Every confirmation that removes a group of conflicting payments, including the ones about cheque-printing and non-cheque payments, should list each affected payment with its amount below the existing wording. A payment the cashier has already agreed to remove must not come up again in the later cheque-printing question.

The question about non-combinable payments is a fixed localized text. The code picks one of two resources, UnableToAddPaymentTypeToNotCombinableType or UnableToAddNotCombinablePaymentType, and hands it to ShowYesNo as it is. Nothing about the actual items reaches the message, although the items to be removed are already collected in paymentItems at that point. The cashier learns that something conflicts, not what is lost by saying yes.

The cheque-printing questions are a little better. They pass warningPaymentItms.GetString() into the format, so some description of the items is there. I infer that it is mostly names, and what exactly it prints still has to be checked. The call that builds the text never touches the sum itself, and the two kinds of question end up telling the cashier different things about the same sort of action.

What I want is one shape for all of them: the existing sentence, a blank line, then one line per payment with its type name and amount. A yes on these dialogs removes payments, and the amount is what the cashier needs in order to decide, or to take the money again by another type. CurrencyHelper.MoneyToString gives the amount, so it goes through the shared currency helper and not some ad hoc number format.

I keep the localized sentences untouched and append beneath them. Putting the list inside the text would need a placeholder in the non-combinable resources, which are used today as plain strings, and every translation would have to follow. Appending needs no new resource at all, because a line made of a name, a colon and an amount reads the same in any language.

For the same reason I leave GetString() in the cheque-printing sentences. Replacing it with my own names and amounts would be tidier, since a name may now appear both in the sentence and in the list. But GetString() may carry details that I would silently drop, and the sentence is presumably written around whatever it returns. A little repetition is a cheaper price than losing information from a warning.

Listing payments makes one existing weakness much more visible. writeOffPaymentItems is captured as an array before any removal, and the cheque-printing checks read that same array later. If the cashier has agreed to drop a non-combinable payment, it is still in the array. The later question can therefore name a payment that is already gone, and the loop after it calls TryDeletePaymentAsExternal on it a second time.

Take a payment type called Voucher that is not combinable and prints no cheque, with a sum of 300, on an order that also holds a prepay that does print one. The cashier adds a type that prints cheques. Today the first question shows only the resource text. After a yes, and provided the cheque checks are reached, which the remaining prepay probably ensures on a suitable cash register, writeOffPaymentItems.Any(pi => !pi.Type.PrintCheque) is still true because of Voucher, so the cashier is asked about it again.

With the new lines the first question ends with a line reading Voucher, a colon and 300 as MoneyToString formats it. In the cheque check, Voucher differs from the new type in PrintCheque but is contained in paymentItems, so it is filtered out. The prepay prints a cheque like the new type, so it does not match either. chequeConflictItems is empty, no second question appears, and the method goes on.

The filter relies on reaching that point only when everything in paymentItems has really been removed. A refusal at the question returns false, and a failed external deletion should do the same, so a non-empty paymentItems here means that its members are gone. Both collections should hold the same model objects, since paymentItems is derived from writeOffPaymentItems, so Contains is enough. I prefer this to matching against the refreshed model, because I would have to assume that ModelUpdate keeps the item objects identical, and if it does not, real conflicts would slip through.

The two cheque-printing blocks are mirror images: one handles a type that prints cheques against items that do not, the other the reverse. Both need the same filter and the same list, so adding them twice would only widen the duplication. Comparing pi.Type.PrintCheque with paymentType.PrintCheque for inequality covers both directions exactly, because the flag is a plain boolean. The only real difference left is the resource, which a conditional picks: UnableToAddFiscalPaymentToNonFiscal when the new type prints a cheque, UnableToAddNonFiscalPaymentToFiscal otherwise.

A second example shows that the ordinary case keeps its course. Suppose two combinable payments without cheques, of 120 and 80, and a new type that prints one. Today the code formats UnableToAddFiscalPaymentToNonFiscal with both items, and on a yes deletes each and refreshes the model once. The new lines select the same two items, ask with the same sentence, and add two lines below it with 120 and 80. A no still returns false before anything is touched, and a yes runs the same deletion, synchronous removal and single ModelUpdate.

The order of assembly matters slightly. string.Format runs on the resource first, and the list is attached to its result. If I attached the list before formatting, a payment type whose name contains a brace would be taken for a format item and could throw. Type names come from configuration, so I would rather not depend on them being harmless. Two payments of the same type each get their own line, which is what the cashier needs if the amounts differ.

For the helpers I avoid taking the model's item objects as a parameter. One small function turns a type and a decimal into a line, and the other places ready lines under a question, so the callers do the projection. That keeps both static and free of the model, and it only needs System.Collections.Generic for the sequence parameter. CanSetPaymentType keeps its signature, so its two callers, which pass a type, a currency and a lock token, continue to work as they are. The comment on writeOffPaymentItems has to say that the later checks skip what was removed.

A test should pin the message given to ShowYesNo for one and for two non-combinable items: the resource text first, then each name and amount on its own line. For the cheque checks it should cover both directions and confirm that the right resource is used in each. The most valuable case is the Voucher order above, where exactly one question must appear and the external deletion must be attempted only once for that item. A further case with an unrelated non-cheque payment left on the order should show that the second question still appears and lists only that payment.

@@ -9,6 +9,7 @@
  * order builder only after initialization succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.Discounts;
 using Brarovo.Data;
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// Returns true when paymentType may be added to the order. The checks run in a fixed
 		/// order, and some of them remove existing payment items before the method reaches its
-		/// result.
+		/// result. A question about removing a group of conflicting items lists each of them with
+		/// its amount, and an item removed by an earlier check isn't asked about again.
 		/// </summary>
 		private bool CanSetPaymentType(
 			IPaymentType paymentType,
@@ -71,7 +73,8 @@
 			}
 
 			// Holds positive items that are neither discounts nor donations. It is taken before
-			// any removal below, and the fiscal checks near the end reuse it.
+			// any removal below. The fiscal checks near the end reuse it, leaving out the items
+			// that were removed as not combinable.
 			var writeOffPaymentItems = model
 				.PaymentItems
 				.Where(p => !p.Type.IsDiscount()
@@ -112,7 +115,13 @@
 					? PaymentPageLocalResources.UnableToAddPaymentTypeToNotCombinableType
 					: PaymentPageLocalResources.UnableToAddNotCombinablePaymentType;
 
-				if (!ViewManager.MessageBox.ShowYesNo(question, CommonUILocalResources.Warning))
+				// The resource text names no payments, so the items to be removed are listed
+				// under it.
+				var removalQuestion = AppendRemovedPayments(
+					question,
+					paymentItems.Select(item => DescribeRemovedPayment(item.Type, item.Sum)));
+
+				if (!ViewManager.MessageBox.ShowYesNo(removalQuestion, CommonUILocalResources.Warning))
 					return false;
 
 				// Stops at the first item that TryDeletePaymentAsExternal rejects, and items
@@ -219,60 +228,42 @@
 				}
 
 				//Нельзя добавлять виртуальный платеж ОФД к оплатам без печати чеков
-				if (paymentType.PrintCheque)
-				{
-					if (writeOffPaymentItems.Any(pi => !pi.Type.PrintCheque))
+				// The reverse is refused as well: a type without cheque printing can't join items
+				// that print cheques. Items in paymentItems have been removed above, so they are
+				// skipped here.
+				var chequeConflictItems = writeOffPaymentItems
+					.Where(pi => pi.Type.PrintCheque != paymentType.PrintCheque
+								&& !paymentItems.Contains(pi))
+					.ToArray();
+
+				if (chequeConflictItems.Any())
+				{
+					var warningPaymentItms = chequeConflictItems
+						.Select(i => i.Item)
+						.ToArray();
+
+					var chequeQuestionFormat = paymentType.PrintCheque
+						? PaymentPageLocalResources.UnableToAddFiscalPaymentToNonFiscal
+						: PaymentPageLocalResources.UnableToAddNonFiscalPaymentToFiscal;
+
+					// The list is appended after formatting, so type names are never read as part
+					// of the format.
+					var chequeQuestion = AppendRemovedPayments(
+						string.Format(chequeQuestionFormat, warningPaymentItms.GetString()),
+						chequeConflictItems.Select(i => DescribeRemovedPayment(i.Type, i.Sum)));
+
+					if (!MessageBox.ShowYesNo(chequeQuestion, CommonUILocalResources.Warning))
+						return false;
+
+					foreach (var pi in warningPaymentItms)
 					{
-						var warningPaymentItms = writeOffPaymentItems
-							.Where(pi => !pi.Type.PrintCheque)
-							.Select(i => i.Item)
-							.ToArray();
-
-						if (!MessageBox.ShowYesNo(string.Format(PaymentPageLocalResources.UnableToAddFiscalPaymentToNonFiscal,
-							warningPaymentItms.GetString()), CommonUILocalResources.Warning))
-						{
+						if (!TryDeletePaymentAsExternal(pi))
 							return false;
-						}
-
-						foreach (var pi in warningPaymentItms)
-						{
-							if (!TryDeletePaymentAsExternal(pi))
-								return false;
-
-							paymentOperationsController.RemovePaymentItemSync(model, pi, LockedObjectsToken);
-						}
-
-						ModelUpdate();
+
+						paymentOperationsController.RemovePaymentItemSync(model, pi, LockedObjectsToken);
 					}
-				}
-
-				// This mirrors the previous block: a type without cheque printing forces the
-				// removal of items that print cheques, after the user confirms.
-				if (!paymentType.PrintCheque)
-				{
-					if (writeOffPaymentItems.Any(pi => pi.Type.PrintCheque))
-					{
-						var warningPaymentItms = writeOffPaymentItems
-							.Where(pi => pi.Type.PrintCheque)
-							.Select(i => i.Item)
-							.ToArray();
-
-						if (!MessageBox.ShowYesNo(string.Format(PaymentPageLocalResources.UnableToAddNonFiscalPaymentToFiscal,
-							warningPaymentItms.GetString()), CommonUILocalResources.Warning))
-						{
-							return false;
-						}
-
-						foreach (var pi in warningPaymentItms)
-						{
-							if (!TryDeletePaymentAsExternal(pi))
-								return false;
-
-							paymentOperationsController.RemovePaymentItemSync(model, pi, LockedObjectsToken);
-						}
-
-						ModelUpdate();
-					}
+
+					ModelUpdate();
 				}
 			}
 
@@ -361,6 +352,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the payments that a positive answer removes under the question, one per line.
+		/// The question itself is left as it is.
+		/// </summary>
+		private static string AppendRemovedPayments(string question, IEnumerable<string> removedPayments)
+		{
+			return question
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, removedPayments);
+		}
+
+		private static string DescribeRemovedPayment(IPaymentType type, decimal sum)
+		{
+			return $"{type.Name}: {CurrencyHelper.MoneyToString(sum)}";
+		}
+
 		private static bool NeedProcessToRemove(ServiceOrderItemState status)
 		{
 			return status == ServiceOrderItemState.Processed || status == ServiceOrderItemState.Processed;
